A reply that reaches us intact can still be missed by the command executor. A stray 0x68 on the line, read as the start of a long frame, hides the real reply behind it until the deadline. A valid frame too short to hold a sequence number aborts the attempt with an index error. A reply cut in two by the deadline is lost, because the retry starts with nothing. I want replies recognised in all three cases, with the retry picking up the half already read. Public signatures, null on timeout, cancellation and retry counts must stay as they are.

The receive loop adds each read to a local list and asks `TryExtractFrame` for one checked frame at a time, comparing byte 9 with the command's sequence number. That works on a clean line. The trouble is what happens around the edges: a false start byte, a frame shorter than expected, and the end of an attempt.

The false start comes first. On a 0x68 the scan reads a two-byte length, and if fewer bytes than that are buffered it breaks out and waits. It never asks whether a complete frame already sits further along. A noise byte that happens to be 0x68 therefore decides how long everything behind it is held back.

Take a valid twelve-byte reply with sequence number 5: 68 0C 00 41 00 00 00 00 00 05 46 16. The type and payload sum to 0x46, so the checksum holds. Put one extra 0x68 in front. The scan at index 0 now reads 68 0C as the length, which is 0x0C68, or 3176. Thirteen bytes are available, so it breaks, and every later read repeats that until 3176 bytes are in. In practice the attempt runs to its deadline and returns null, although the reply is in the buffer.

With the new lines the same thirteen bytes give an incomplete frame at index 0, which is only remembered, and a complete one at index 1. The length there is 12, byte 9 of that frame is 5, and the reply goes to `ParseResponse` on the same read.

The obvious danger in looking past an incomplete start is that a genuine long frame, half received, may contain bytes that themselves look like a frame. I accept a frame found behind an incomplete start only if it also carries the command's sequence number. An inner run of bytes would need a start byte, a consistent length, the 0x16, a correct checksum and the right number all at once. If a payload really does embed such a frame, whether it is taken depends on where the reads split. I take that small risk over a certain timeout.

Another way would be to give up on an incomplete start after a period of silence. That needs a second interval next to the configured wait time, and a sensible value depends on the link. Nothing in this code suggests one, and the sequence number is already the test for whether a frame is ours.

The short frame is a plainer fault. The extractor accepts any length from 6 upwards, but the loop indexes `frameBytes[9]` without checking. The eight bytes 68 08 00 41 01 02 44 16 are a valid frame, and reading element 9 of an eight-byte array throws `IndexOutOfRangeException`. The retry loop logs it as a general failure and spends an attempt, even if the real reply came in the same read.

Checking that index 9 exists would not be enough. In a ten-byte frame, byte 9 is the closing 0x16, and in an eleven-byte frame it is the checksum, so either can equal a sequence number by accident. The number has to lie in the payload, with the checksum and end byte after it, which means at least 12 bytes. Shorter valid frames are passed over like any frame meant for someone else. A caller could also notice that a ten- or eleven-byte frame no longer counts as a reply by coincidence.

The third case concerns the deadline. The list is created inside the attempt, so whatever was read is dropped when it expires. If seven of the twelve bytes arrive just before the deadline and the other five just after the resend, the second attempt sees 00 00 05 46 16, with no start byte, and finds nothing. If the buffer outlives the attempt, the seven bytes are still there as an incomplete frame and the next five finish it.

Carrying bytes over must not do harm when the tail never comes. Suppose those seven bytes are followed by a full second reply. At index 0 the declared length is 12, and the twelfth byte is now the fifth byte of the new reply, 00 rather than 0x16, so that start is rejected. The scan then finds the new reply at index 7. This is why both parts belong together: with the old break, a stale half with a large length would block every remaining attempt.

I keep the carry-over narrow. `SendAndReceiveAsync` makes a fresh buffer per call, so separate calls share nothing, and only the attempts inside one `SendAndReceiveWithRetryAsync` share one. Taking a reply empties the buffer, so bytes behind an error reply do not leak into the next attempt, just as they are dropped today. After any other exception the retry starts a new buffer, because bytes from before and after a channel fault probably do not belong together. It also relies on the command keeping its sequence number when the frame is built again, which still has to be checked; if the number changes, the old reply is simply treated as foreign.

The size cap also needs another look. Past 65536 bytes the present code keeps only the last three, which can cut off a reply that is just arriving. I would rather discard everything before the first incomplete start after each unsuccessful scan. An incomplete frame always has fewer bytes than its declared length, and that is at most 65535, so at most 65534 bytes remain and no separate cap is needed. The cost is that bytes behind an incomplete start are scanned again on each read, which is acceptable at this size.

Three outcomes per position, invalid, incomplete and complete, suit a small private `ReplyBuffer` that owns the bytes, with one method judging a position and another choosing the reply. The frame rules themselves stay: start byte, little-endian length of at least 6, closing 0x16, and the byte sum over type and payload. The guard on `payloadLength` can go, since with a length of 6 or more the payload is never negative and the checksum always follows the type byte. `RunAttemptAsync` holds the existing attempt and takes the buffer as an argument, and both public methods go through it.

Tests should go through the public methods with a scripted channel, if `Channel` allows one. They should cover the extra 0x68 before a reply, the eight-byte frame followed by a reply in one read, a ten-byte frame with sequence number 0x16, and the seven-and-five split across a deadline. I would also pin a stale half followed by a full reply, a foreign frame before ours, an error reply followed by a retry, and null from a single attempt that times out.

@@ -1,8 +1,9 @@
 /*
  * Sends framed commands over a channel and waits for the matching reply, with optional retries.
- * SendAndReceiveWithRetryAsync repeats SendAndReceiveAsync. That method builds the frame through
- * the protocol handler, writes it, and reads bytes into a buffer. TryExtractFrame cuts that buffer
- * into checked frames until one carries the command's sequence number. A timeout yields null
+ * SendAndReceiveAsync makes one attempt and SendAndReceiveWithRetryAsync several, both through
+ * RunAttemptAsync. That method builds the frame through the protocol handler, writes it, and reads
+ * bytes into a ReplyBuffer until it holds a checked frame with the command's sequence number. The
+ * attempts of one retried command share that buffer. A timeout yields null
  * rather than an exception, so callers can tell it apart from their own cancellation. Wait time
  * and retry count are read from the device configuration once, at construction.
  */
@@ -56,7 +57,16 @@
         /// <param name="command">Команда</param>
         /// <param name="cancellationToken">Токен отмены</param>
         /// <returns>Ответ команды</returns>
-        public async Task<CommandResponse> SendAndReceiveAsync(CcoCommand command, CancellationToken cancellationToken, TimeSpan? overrideWait = null)
+        public Task<CommandResponse> SendAndReceiveAsync(CcoCommand command, CancellationToken cancellationToken, TimeSpan? overrideWait = null)
+        {
+            return RunAttemptAsync(command, new ReplyBuffer(), cancellationToken, overrideWait);
+        }
+
+        /// <summary>
+        /// Sends the command once and waits for its reply; after a timeout, bytes of an unfinished
+        /// frame stay in replyBuffer for the next attempt.
+        /// </summary>
+        private async Task<CommandResponse> RunAttemptAsync(CcoCommand command, ReplyBuffer replyBuffer, CancellationToken cancellationToken, TimeSpan? overrideWait)
         {
             byte[] sendBuffer = _protocolHandler.BuildFullFrame(command);
 
@@ -70,9 +80,6 @@
 
             await _channel.WriteAsync(sendBuffer, 0, sendBuffer.Length, linkedToken).ConfigureAwait(false);
 
-            // Holds bytes across reads, since one read may carry part of a frame, several frames,
-            // or noise.
-            var accumulatedBytes = new List<byte>();
             var readBuffer = new byte[4096];
 
             while (!linkedToken.IsCancellationRequested)
@@ -82,20 +89,10 @@
                     int bytesRead = await _channel.ReadAsync(readBuffer, linkedToken).ConfigureAwait(false);
                     if (bytesRead > 0)
                     {
-                        for (int i = 0; i < bytesRead; i++)
-                            accumulatedBytes.Add(readBuffer[i]);
-
-                        // Drains every complete frame now buffered; frames with another sequence
-                        // number are dropped.
-                        while (TryExtractFrame(accumulatedBytes, out var frameBytes))
-                        {
-                            // Byte 9 of the whole frame, counted from the 0x68 start byte, is
-                            // compared with the command's sequence number.
-                            if (frameBytes[9] == command.SequenceNumber)
-                            {
-                                return _protocolHandler.ParseResponse(command, frameBytes);
-                            }
-                        }
+                        replyBuffer.Append(readBuffer, bytesRead);
+
+                        if (replyBuffer.TryTakeReply(command, out var frameBytes))
+                            return _protocolHandler.ParseResponse(command, frameBytes);
                     }
                     else
                     {
@@ -123,101 +120,116 @@
         }
 
         /// <summary>
-        /// Finds the first valid frame in the buffer, returns it, and removes it together with any
-        /// bytes before it. Layout: 0x68, a two-byte little-endian total length L, a type byte, L-6
-        /// payload bytes, a checksum, then 0x16. With L = 8 the payload sits at offsets 4–5, the
-        /// checksum at 6 and 0x16 at 7.
-        /// </summary>
-        private static bool TryExtractFrame(List<byte> accumulatedBytes, out byte[] frame)
-        {
-            frame = null;
-
-            if (accumulatedBytes == null || accumulatedBytes.Count == 0)
+        /// Bytes received for one command, kept across reads and retries, since one read may carry
+        /// part of a frame, several frames, or noise. Layout of a frame: 0x68, a two-byte
+        /// little-endian total length L, a type byte, L-6 payload bytes, a checksum, then 0x16. With
+        /// L = 8 the payload sits at offsets 4–5, the checksum at 6 and 0x16 at 7.
+        /// </summary>
+        private sealed class ReplyBuffer
+        {
+            // Counted from the 0x68 start byte of the whole frame.
+            private const int SequenceOffset = 9;
+
+            private readonly List<byte> _bytes = new List<byte>();
+
+            private enum FrameState { Invalid, Incomplete, Complete }
+
+            public void Append(byte[] source, int count)
+            {
+                for (int i = 0; i < count; i++)
+                    _bytes.Add(source[i]);
+            }
+
+            /// <summary>
+            /// Returns the first valid frame with the command's sequence number and empties the
+            /// buffer. A start byte whose frame is still incomplete does not hide frames behind it.
+            /// </summary>
+            public bool TryTakeReply(CcoCommand command, out byte[] frame)
+            {
+                frame = null;
+
+                // First start byte that later reads may still complete; -1 while there is none.
+                int firstIncomplete = -1;
+                int position = 0;
+
+                while (position < _bytes.Count)
+                {
+                    FrameState state = CheckFrameAt(position, out int length);
+
+                    if (state == FrameState.Complete)
+                    {
+                        // The number lies in the payload, with the checksum and 0x16 after it, so a
+                        // frame under 12 bytes carries none.
+                        if (length >= SequenceOffset + 3 && _bytes[position + SequenceOffset] == command.SequenceNumber)
+                        {
+                            frame = _bytes.Skip(position).Take(length).ToArray();
+                            _bytes.Clear();
+                            return true;
+                        }
+
+                        // Any other frame is passed over whole; its payload is not searched.
+                        position += length;
+                        continue;
+                    }
+
+                    if (state == FrameState.Incomplete && firstIncomplete < 0)
+                        firstIncomplete = position;
+
+                    position++;
+                }
+
+                // Only bytes from the first incomplete frame on can still matter. They are fewer than
+                // its declared length, so at most 65534 bytes stay buffered.
+                _bytes.RemoveRange(0, firstIncomplete < 0 ? _bytes.Count : firstIncomplete);
                 return false;
-
-            int startIndex = 0;
-
-            while (startIndex < accumulatedBytes.Count)
-            {
-                int i = startIndex;
-
-                if (accumulatedBytes[i] != 0x68)
-                {
-                    startIndex++;
-                    continue;
-                }
-
-                int available = accumulatedBytes.Count - i;
-                // Too few bytes to read the length yet: stop and leave the buffer untouched so a
-                // later read can complete it.
+            }
+
+            /// <summary>
+            /// Tells whether a checked frame starts at index i, cannot start there, or needs more bytes.
+            /// </summary>
+            private FrameState CheckFrameAt(int i, out int rawLength)
+            {
+                rawLength = 0;
+
+                if (_bytes[i] != 0x68)
+                    return FrameState.Invalid;
+
+                int available = _bytes.Count - i;
+                // Too few bytes to read the length yet.
                 if (available < 3)
-                    break;
+                    return FrameState.Incomplete;
 
                 int lengthOffset = i + 1;
-                ushort rawLength = (ushort)(accumulatedBytes[lengthOffset] | (accumulatedBytes[lengthOffset + 1] << 8));
+                rawLength = _bytes[lengthOffset] | (_bytes[lengthOffset + 1] << 8);
 
                 // A length under 6 cannot hold start, length, type, checksum and end, so this 0x68
                 // is treated as noise and the scan moves on by one byte.
-                if (rawLength < 6 || rawLength > ushort.MaxValue)
-                {
-                    startIndex++;
-                    continue;
-                }
-
-                // The whole declared frame has not arrived yet, so the scan waits for more reads.
+                if (rawLength < 6)
+                    return FrameState.Invalid;
+
+                // The whole declared frame has not arrived yet; a later read may complete it.
                 if (available < rawLength)
-                    break;
+                    return FrameState.Incomplete;
 
                 int endIndex = i + rawLength - 1;
 
-                if (accumulatedBytes[endIndex] != 0x16)
-                {
-                    startIndex++;
-                    continue;
-                }
+                if (_bytes[endIndex] != 0x16)
+                    return FrameState.Invalid;
 
                 int typeOffset = i + 3;
                 int payloadOffset = i + 4;
                 int payloadLength = rawLength - 6;
                 int checksumOffset = endIndex - 1;
 
-                if (payloadLength < 0 || checksumOffset <= payloadOffset - 1)
-                {
-                    startIndex++;
-                    continue;
-                }
-
                 // The checksum is the byte sum mod 256 of the type and payload; type 0x41 with
                 // payload 0x01 0x02 gives 0x44.
                 byte checksum = 0;
-                checksum += accumulatedBytes[typeOffset];
+                checksum += _bytes[typeOffset];
                 for (int j = 0; j < payloadLength; j++)
-                    checksum += accumulatedBytes[payloadOffset + j];
-
-                if (accumulatedBytes[checksumOffset] != checksum)
-                {
-                    startIndex++;
-                    continue;
-                }
-
-                frame = accumulatedBytes.Skip(i).Take(rawLength).ToArray();
-                int removeCount = i + rawLength;
-                // Removing from index 0 also discards the noise skipped before the frame.
-                accumulatedBytes.RemoveRange(0, removeCount);
-                return true;
-            }
-
-            // When no frame is found, the buffer is capped: past 65536 bytes only the last three
-            // are kept, enough for a start byte and its two length bytes.
-            if (accumulatedBytes.Count > 65536)
-            {
-                int keepSize = 3;
-                int removeCount = accumulatedBytes.Count - keepSize;
-                if (removeCount > 0)
-                    accumulatedBytes.RemoveRange(0, removeCount);
-            }
-
-            return false;
+                    checksum += _bytes[payloadOffset + j];
+
+                return _bytes[checksumOffset] == checksum ? FrameState.Complete : FrameState.Invalid;
+            }
         }
 
         /// <summary>
@@ -230,13 +242,16 @@
             string executeCommandErrorMsg = LocalizationHelper.Get("Error_ExecuteCommand");
 
             CommandResponse lastResponse = null;
+            // Shared by the attempts, so the part of a reply read before one deadline joins the rest
+            // that arrives after the resend.
+            var replyBuffer = new ReplyBuffer();
 
             // Runs _ccoResendCount + 1 attempts in total.
             for (int attempt = 0; attempt <= _ccoResendCount; attempt++)
             {
                 try
                 {
-                    var response = await SendAndReceiveAsync(command, token, overrideWait).ConfigureAwait(false);
+                    var response = await RunAttemptAsync(command, replyBuffer, token, overrideWait).ConfigureAwait(false);
 
                     // null means the deadline passed with no matching reply.
                     if (response == null)
@@ -267,6 +282,8 @@
                     // Other failures, such as channel or parse errors, are logged and count as one
                     // attempt.
                     _runtime.LogError($"{attemptMsg} {attempt + 1}: {ex.Message}");
+                    // Bytes from before a failure are not joined with those that come after it.
+                    replyBuffer = new ReplyBuffer();
                     lastResponse = null;
                 }
 
